The offline measurement start handler spells out the same status reporting several times over. The closing sequence, Error followed by Stopped, is written once for a run that stops and again for a start that throws, so a change to one can easily miss the other. The reference image check also sits as a long block in the middle of otherwise short preconditions.

Please make the handler easier to follow, with each status rule stated in one place. Callers must notice nothing: the same statuses in the same order, the same exceptions and messages, and the same failure notification.

The handler tells the rest of the application about a run through `_notificationService.Notify`. Every such call passes `true` first, a `MeasurementStatusType` in the middle and `IsRealtimeMeasurement` last. Only the middle value ever differs. It is written out for Starting, for Started in the onStart callback, for Error and Stopped in the onStop callback, and for Error and Stopped again in the catch. That makes six calls for four distinct statuses, and a reader has to compare the arguments each time to be sure nothing else varies.

The repeated arguments are a small nuisance, but the repeated ending matters more. Both onStop and the catch must end with Stopped, and when something went wrong Error must come first. Today that rule lives in two places in two shapes: onStop guards Error with `ex != null`, while the catch sends both unconditionally. If someone adds a status between the two, or changes the order, nothing makes them visit the other place. A listener would then see different endings depending on how the failure arrived.

I want the ending to be one operation that takes whether the run failed. In onStop the answer is `ex != null`; in the catch it is always true. A boolean is enough, because neither Error nor Stopped carries the exception. Beneath it, a single method sends a status with the two fixed arguments, and Starting and Started go through it as well. The helper names can then say what is being reported, and the fixed arguments appear once.

The tempting next step is to let the catch reuse the whole onStop body, since the two look so alike. That would be wrong here. After Stopped, onStop also publishes `MeasurementFailedNotification` when it has an exception, whereas the catch does not publish; it rethrows. Sharing the entire body would add a notification for a start that throws, and whoever listens for it would probably handle the failure twice. So the publish stays in the callback, after the shared ending, and the rethrow stays in the catch. Only the part that really is common becomes common.

I also considered passing onStop as a named method instead of a lambda. It would look tidy, but it would need an explicit parameter type and would move the publish away from the place where the callback is handed over. With the ending reduced to a single call, the lambda is short enough to read where it stands. The onStart callback shrinks to a one-expression lambda, which does exactly what its block form does.

The reference image check is the other thing that makes the method hard to scan. The checks around it are a condition and a throw, two lines each, while this one needs a `using` block and a three-line explanation because it fetches images only to prove they can be obtained. Giving it a method of its own lets the preconditions read as a list, and the explanation moves with the code it describes. It needs nothing but the method object, so it can be static. It must stay in the same position, after the check for a running computer and before the check on the computation direction, because that order decides which exception a caller gets when two conditions fail together.

Take a run whose onStop receives null. Under the present lines the first condition is false, so only Stopped goes out, and the second condition is false too, so nothing is published. Under the new lines `failed` is false, Error is skipped, Stopped goes out and the publish is skipped. Now take onStop receiving an `InvalidOperationException`. Today that gives Error, Stopped and then `MeasurementFailedNotification` with that exception. Afterwards `failed` is true, the shared ending sends Error and Stopped in that order, and the publish follows with the same object.

For a start call that throws, say with a `TimeoutException`, the present sequence is Starting, then Error and Stopped from the catch, then the rethrow. The new sequence is identical, since the catch passes true and `throw;` still follows. For the images, a null `ImagesAccessor` gives a null list today through the `?.` operator and ends in "Reference images are missing."; the extracted check keeps the operator, the null test and the text. When a list does come back, it is still released as soon as the test has passed, before the direction is examined.

One edge I am leaving alone on purpose: if the application were to call onStop with an exception and then also throw from the start call, Error and Stopped would be sent twice. That is already so today, and whether it can happen depends on how `StartOfflineMeasurement` behaves, which still has to be checked. Suppressing a second ending would be a change in behaviour, and this work should not carry one.

Nothing has to change for callers. The compute-data handler awaits `Handle` with a new `StartOfflineMeasurement`, and the toggle handler takes this handler as a constructor argument; the constructor and `Handle` keep their signatures, and everything new is private. The summary comment at the top does need a small adjustment, because it places the optional Error and the Stopped only in onStop. It should say that the ending is reported the same way from onStop and from a start call that throws.

Tests should pin the sequences, not the helpers. With a mocked notification service I would assert the ordered statuses for three cases: onStop with null, onStop with an exception, and a start call that throws, including that the last one rethrows the same exception and publishes no `MeasurementFailedNotification`. A further case with a null `ImagesAccessor` should expect the missing-images message and no status at all, as Starting is sent only after the preconditions have passed.

@@ -3,9 +3,10 @@
  * status through the measurement notification service. Preconditions are checked in order: an
  * offline method is open, it was not loaded from results, no method computer is running, reference
  * images can be obtained, and the probe setup supports the computation direction. Status then
- * moves from Starting, to Started in onStart, to an optional Error and then Stopped in onStop.
- * When onStop gets an exception it also publishes MeasurementFailedNotification. Progress values
- * are forwarded as PointConfirmer3dProgressNotification events.
+ * moves from Starting, to Started in onStart, to an optional Error and then Stopped. The ending is
+ * reported the same way from onStop and from a start call that throws. When onStop gets an
+ * exception it also publishes MeasurementFailedNotification. Progress values are forwarded as
+ * PointConfirmer3dProgressNotification events.
  */
 using System;
 using System.Threading;
@@ -50,14 +51,7 @@
             if (_app.MethodComputer != null)
                 throw new InvalidOperationException("Measurement is already running.");
 
-            // The images are fetched only to prove they can be obtained; the using block releases
-            // the list right after the null check. A null ImagesAccessor also reaches the null
-            // branch through the ?. operator.
-            using (RetainableList<CameraImageB> referenceImages = method.ImagesAccessor?.GetImages(method.ReferenceIndex))
-            {
-                if (referenceImages == null)
-                    throw new InvalidOperationException("Reference images are missing.");
-            }
+            EnsureReferenceImagesAvailable(method);
 
             if (!method.IsComputationDirectionSupported)
                 throw new InvalidOperationException("The direction of computation is not supported with the current configuration of probes.");
@@ -70,7 +64,7 @@
             });
 
             // initialize processing
-            _notificationService.Notify(true, MeasurementStatusType.Starting, IsRealtimeMeasurement);
+            NotifyStatus(MeasurementStatusType.Starting);
 
             // Starting has already been sent at this point, so a start call that throws is always
             // followed by Error and Stopped from the catch.
@@ -78,19 +72,12 @@
             {
                 await _app.StartOfflineMeasurement(
                     // onStart
-                    () =>
-                    {
-                        _notificationService.Notify(true, MeasurementStatusType.Started, IsRealtimeMeasurement);
-                    },
+                    () => NotifyStatus(MeasurementStatusType.Started),
                     // onStop
                     ex =>
                     {
                         // notify end of processing
-                        if (ex != null)
-                            _notificationService.Notify(true, MeasurementStatusType.Error, IsRealtimeMeasurement);
-                        // Stopped is sent whether or not an exception arrived, and comes after
-                        // Error when one did.
-                        _notificationService.Notify(true, MeasurementStatusType.Stopped, IsRealtimeMeasurement);
+                        NotifyEnd(failed: ex != null);
 
                         if (ex != null)
                             EventNotifier.Publish(new MeasurementFailedNotification(ex));
@@ -102,10 +89,35 @@
             {
                 // Error and Stopped are reported before the rethrow, so the caller still receives
                 // the original exception.
-                _notificationService.Notify(true, MeasurementStatusType.Error, IsRealtimeMeasurement);
-                _notificationService.Notify(true, MeasurementStatusType.Stopped, IsRealtimeMeasurement);
+                NotifyEnd(failed: true);
                 throw;
             }
         }
+
+        // The images are fetched only to prove they can be obtained; the using block releases
+        // the list right after the null check. A null ImagesAccessor also reaches the null
+        // branch through the ?. operator.
+        private static void EnsureReferenceImagesAvailable(OfflineMethod method)
+        {
+            using (RetainableList<CameraImageB> referenceImages = method.ImagesAccessor?.GetImages(method.ReferenceIndex))
+            {
+                if (referenceImages == null)
+                    throw new InvalidOperationException("Reference images are missing.");
+            }
+        }
+
+        private void NotifyStatus(MeasurementStatusType status)
+        {
+            _notificationService.Notify(true, status, IsRealtimeMeasurement);
+        }
+
+        // Stopped is sent whether or not the measurement failed, and comes after Error when it did.
+        private void NotifyEnd(bool failed)
+        {
+            if (failed)
+                NotifyStatus(MeasurementStatusType.Error);
+
+            NotifyStatus(MeasurementStatusType.Stopped);
+        }
     }
 }
